Looking up a document type title only works when the code is passed in exactly as it is stored: upper-case, with no surrounding spaces. Codes that come from imported records, user input or padded fixed-width fields, such as "pas" or "MED ", silently come back as an empty title even though the document type is known. Lookups should ignore letter case and surrounding white space, so any spelling of a known code resolves to its title. Unknown, null or blank codes should still give an empty string, and the existing titles should stay exactly as they are.

Today `GetDocumentTypeTemplateTitle` runs `DocumentTypeItems.Where(d => d.DocumentType.Equals(documentTypeCode))` twice. The first run feeds `Any()`, and the second selects the title with `FirstOrDefault()`. `string.Equals(string)` is ordinal and case-sensitive, and nothing trims the argument. So the only inputs that find a title are the fourteen stored codes spelled exactly as they stand. "PAS" gives "PASSPORT", but "pas", "Pas" and "PAS " all give `string.Empty`. The method's own comment documents this, but the header comment says nothing about case or white space.

The weakness is that this finder is the one place that turns codes into display titles, and probably every screen that shows a document type goes through it. The finder is registered as a singleton for `IDocumentTypeFinder`. Codes are three-letter mnemonics. Nothing about them is meaningfully case-sensitive, and no two of the fourteen differ only by case or padding. A strict match therefore buys nothing. It only turns sloppy but unambiguous input into a blank label, and that is hard to notice.

I want matching to live beside the table in `DocumentTypeDataFactory`, not spread across the finder. A static `TryGetTitle(string, out string)` on the factory normalises the wanted code once, walks the table once with `FirstOrDefault`, and reports whether anything matched. A small private `NormalizeCode` helper trims the value and maps null to `string.Empty`. It is applied to both sides of the comparison, so a replacement table that stores " vis" still works. The comparison itself uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That avoids culture-dependent folding, which matters for codes that are plain ASCII identifiers and should behave the same on every machine.

Another option is simply to upper-case the argument in the finder and keep the `Where(...).Any()` shape. That still scans the table twice. It also quietly depends on every stored code being upper-case, and because `DocumentTypeItems` has a public setter, nothing enforces that. Normalising both sides and comparing once with an ordinal ignore-case comparison removes that hidden assumption. It also removes the duplicated predicate.

`GetDocumentTypeTemplateTitle` keeps its signature and its fallback. It asks `TryGetTitle` and returns the found title, or `string.Empty` when nothing matched. The interface registration is untouched, so resolving the finder from the container works as before. A null argument still gives an empty string, and so does an empty or all-blank one: the normalised code has length zero, and the lookup returns false before it searches. If a table entry carries a null title, the finder still returns that null, exactly as the old `Select(...).FirstOrDefault()` did.

One behaviour moves beyond the task itself. Today an entry in a replaced table whose `DocumentType` is null throws a `NullReferenceException` on the receiver of `Equals`. With normalisation applied to the stored code, such an entry becomes an empty code and simply never matches. I think that is acceptable, since a crash there was never intended. If a replacement table holds two codes that differ only by case, the first in list order now wins. For the built-in table that cannot happen, and the constructor comment should say the codes are distinct even ignoring case.

Several comments become false and need rewording. The header promises that a code not in the table gives `string.Empty`, so it should say the match ignores case and surrounding white space. The finder's summary explicitly says "pas" gives an empty string, and that has to be rewritten. It also gives the wrong reason for the null case: null no longer fails because the table's codes are the receivers of `Equals`, it fails because null normalises to an empty code. The setter comment should note that replacement tables are matched the same way.

Two examples. For "pas", the old lines compare "PAS".Equals("pas"), which is false for every entry, so the result is `string.Empty`. The new lines normalise to "pas", compare it ordinal-ignore-case against "PAS", find the PASSPORT entry, and return "PASSPORT". For " OCS " the old lines find nothing and return empty. The new lines trim it to "OCS" and return "OFFSHORE COURSES/ COURSE(W / VALIDITY)". For "XYZ" both versions return `string.Empty`.

Tests should pin down several cases: exact codes for all fourteen entries still map to the same titles; lower- and mixed-case codes resolve; leading and trailing spaces or tabs resolve; null, "", and "   " give `string.Empty`; an unknown code gives `string.Empty`. A further test should assign a replacement table through `DocumentTypeItems` and check that lookups follow it, including an entry with a null code that must not throw. That test must restore the original list afterwards, because the table is shared static state.

@@ -2,6 +2,7 @@
  * Maps short document type codes to display titles. A static table of fourteen code and title
  * pairs is built once, before DocumentTypeDataFactory is first used, and DocumentTypeFinder
  * searches that table for a code's title, giving string.Empty when the code is not in it.
+ * Codes are matched without regard to letter case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     {
         /// <summary>
         /// The public setter lets any caller replace the table, and later lookups then search the
-        /// replacement.
+        /// replacement. Codes in a replacement table are matched the same way: trimmed and
+        /// compared without regard to case.
         /// </summary>
         public static List<DocumentTypeModel> DocumentTypeItems { get; set; }
 
         /// <summary>
-        /// All fourteen codes are distinct, so any lookup finds at most one entry.
+        /// All fourteen codes are distinct even when case is ignored, so any lookup finds at most
+        /// one entry.
         /// </summary>
         static DocumentTypeDataFactory()
         {
@@ -42,6 +45,36 @@
 
             DocumentTypeItems = list;
         }
+
+        /// <summary>
+        /// Looks up the title for a code. Surrounding white space is ignored and letters are
+        /// compared ordinally without regard to case, so " pas" and "PAS" both find "PASSPORT".
+        /// Gives false and a null title when the code is null, blank or not in the table.
+        /// </summary>
+        public static bool TryGetTitle(string documentTypeCode, out string documentTypeTitle)
+        {
+            documentTypeTitle = null;
+
+            string wanted = NormalizeCode(documentTypeCode);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            DocumentTypeModel match = DocumentTypeItems.FirstOrDefault(d => string.Equals(NormalizeCode(d.DocumentType), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            documentTypeTitle = match.DocumentTypeTitle;
+            return true;
+        }
+
+        private static string NormalizeCode(string documentTypeCode)
+        {
+            return documentTypeCode == null ? string.Empty : documentTypeCode.Trim();
+        }
     }
 
     public class DocumentTypeModel
@@ -57,15 +90,16 @@
         #region IDocumentTypeFinder
 
         /// <summary>
-        /// Matching uses string.Equals, which is ordinal and case-sensitive: "PAS" gives "PASSPORT"
-        /// but "pas" gives an empty string. A null code matches nothing and also gives an empty
-        /// string, because the table's own codes are the receivers of Equals.
+        /// Matching ignores surrounding white space and letter case: "PAS", "pas" and " Pas " all
+        /// give "PASSPORT". A null, empty or blank code matches nothing and gives an empty string,
+        /// as does any code that is not in the table.
         /// </summary>
         public string GetDocumentTypeTemplateTitle(string documentTypeCode)
         {
-            if (DocumentTypeDataFactory.DocumentTypeItems.Where(d => d.DocumentType.Equals(documentTypeCode)).Any())
+            string documentTypeTitle;
+            if (DocumentTypeDataFactory.TryGetTitle(documentTypeCode, out documentTypeTitle))
             {
-                return DocumentTypeDataFactory.DocumentTypeItems.Where(d => d.DocumentType.Equals(documentTypeCode)).Select(d => d.DocumentTypeTitle).FirstOrDefault();
+                return documentTypeTitle;
             }
 
             return string.Empty;
